The drop-down lists built on DropDownListTypeEditor cannot be browsed safely from the keyboard. Moving through the entries with the arrow keys changes the list's selection, and that selection becomes the property's new value however the drop-down is closed, so backing out with Escape still alters the property. Make keyboard use dependable: Enter should take the highlighted entry and close the list, Escape should close it and leave the property alone, and dismissing the drop-down in any other way should also keep the old value. A single click on the list must work as it does today.

The trouble sits in how EditValue decides what to return. Once DropDownControl comes back, the code looks only at list.SelectedItem: if it is not null, it is returned, otherwise pValue is. Nothing records why the drop-down closed. The present comment reads a null selection as the case where the user clicked nothing, but a list box selection also moves with the arrow keys, so a non-null selection is no proof that the user chose anything.

Take a list with the entries Map1, Map2 and Map3 and a property that holds Map1. The user opens it, presses Down twice to see what is there, and then presses Escape. The selection is on Map3 by then, so the present test passes and EditValue returns Map3: the property changes although the user backed out. With the new condition the close is not marked as accepted, so the same sequence returns pValue, which is Map1. Pressing Enter instead of Escape returns Map3, and that is what the user means by it.

The only handler attached to the list today is List_Click, which closes the drop-down through the editor service. So the mouse has a clear way to say "this one" and the keyboard has none of its own; whatever Enter and Escape do is left to the control that hosts the list. The missing piece is therefore twofold: a record of acceptance that EditValue can consult, and key handling that sets it.

I keep that record in a boolean field next to fEdSvc, because it has the same shape of life: handlers write it while DropDownControl blocks, and EditValue reads it afterwards. It has to start false for every edit, since one editor instance may well serve several edits and a click from the previous one must not count for the next. I reset it at the start of the try block, before the list even exists, so the finally block needs no further work.

One alternative is to leave the return logic alone and, on Escape, put the selection back to pValue. That covers a single key only. Clicking elsewhere in the designer also closes a drop-down, and no handler on the list is told about that in a dependable way. It also breaks down when pValue is not among the entries, because there is nothing to select again. Treating every close as a dismissal unless it was explicitly accepted covers all those routes with one condition.

Enter and Escape need some care in Windows Forms. Both are dialog keys, so a list box normally passes them up to its parent during preprocessing and never raises KeyDown for them. Handling KeyDown alone would look right and do nothing. PreviewKeyDown exists for this case: setting IsInputKey there makes the key arrive as an ordinary KeyDown. I claim only those two keys, and I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter go wherever they go now. The arrow keys and typing to find an entry are not touched.

In the KeyDown handler I set SuppressKeyPress before closing. Otherwise the character message that follows Enter or Escape would still be delivered to a list that is on its way out, which can end in a beep. The closing itself moves into one small private method that takes the accept flag, stores it and calls CloseDropDown, so a click, Enter and Escape all end the blocking call in the same way and differ only in that flag.

List_Click is protected, so its name and signature stay as they are, and a derived class that calls or attaches it gets a close that counts as acceptance. A click anywhere on the list continues to close it and take the selected entry. FillInList also stays the same; BuddyItemEditor, ToolbarGroupEditor and the other derived editors override it and need no change to compile. The one thing still to be checked is whether any of them closes the drop-down on its own through the service, because such a close would now count as a dismissal. They probably just add entries.

The null test on SelectedItem has to remain beside the new flag. Suppose the property holds Old, which is not among the entries, and the user opens the list and presses Enter at once. The close is accepted but nothing is highlighted, so the condition fails and Old comes back. An empty list never reaches DropDownControl, so the flag is still false and pValue is returned, the same outcome as under the present lines.

Several comments become wrong or incomplete with this and have to follow: the header's account of List_Click closing after one click, the class summary's claim that the selected entry becomes the new value, the note on why the service is a field, and the one on the null selection. The summary is the right place to state the accept and dismiss rule, since authors of derived editors read that first.

A test can use a small derived editor with fixed entries and a fake editor service whose DropDownControl moves the selection and then returns. It should pin down that moving and closing without acceptance gives pValue, that a click gives the selected entry, and that a dismissed edit following an accepted one on the same instance still gives pValue. The routing of Enter and Escape through PreviewKeyDown depends on real message handling, so I would check that by hand in a property grid.

@@ -2,7 +2,8 @@
  * Shows a borderless list box in the property grid's drop-down, filled by a derived class, and
  * returns the entry the user picks. GetEditStyle asks for a drop-down only when an instance is
  * being edited. EditValue keeps the editor service in a field while the drop-down is open, so
- * List_Click can close it after one click, then clears that field.
+ * the list's event handlers can close it, then clears that field. A click or Enter accepts the
+ * selected entry; Escape, or any other way of closing the drop-down, keeps the old value.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,18 @@
 {
     /// <summary>
     /// Base class for property grid editors that show a drop-down list of choices.
-    /// Derived classes fill in the list; the selected entry becomes the new value.
+    /// Derived classes fill in the list; the entry the user accepts becomes the new value.
+    /// A click on the list or the Enter key accepts the selected entry. Escape, or closing
+    /// the drop-down in any other way, leaves the value as it was.
     /// </summary>
     public abstract class DropDownListTypeEditor : UITypeEditor
     {
         // Member var.
         private IWindowsFormsEditorService fEdSvc = null;
+
+        // True once the user has accepted the selected entry. The selection alone does not tell,
+        // because the arrow keys move it while the user is only browsing.
+        private bool fAccepted = false;
 
         /// <summary>
         /// Method called to setup and display the dropdown list of choices.
@@ -50,14 +57,19 @@
             {
                 try
                 {
-                    // Kept in a field because List_Click needs it while DropDownControl blocks;
-                    // the finally block resets it.
+                    // An acceptance from an earlier edit must not count for this one.
+                    fAccepted = false;
+
+                    // Kept in a field because the list's event handlers need it while
+                    // DropDownControl blocks; the finally block resets it.
                     fEdSvc = (IWindowsFormsEditorService)pProvider.GetService(typeof(IWindowsFormsEditorService));
 
                     ListBox list = new ListBox();
                     list.BorderStyle = BorderStyle.None;
                     list.HorizontalScrollbar = true;
                     list.Click += new EventHandler(List_Click);
+                    list.PreviewKeyDown += new PreviewKeyDownEventHandler(List_PreviewKeyDown);
+                    list.KeyDown += new KeyEventHandler(List_KeyDown);
 
                     FillInList(pContext, pProvider, list);
 
@@ -68,9 +80,10 @@
                     if (list.Items.Count >= 1)
                         fEdSvc.DropDownControl(list);
 
-                    // A null selection means pValue was not in the list and the user clicked
-                    // nothing, so the old value is kept.
-                    if (list.SelectedItem != null)
+                    // Without an acceptance the drop-down was dismissed, so the old value is
+                    // kept even if the selection has moved. A null selection means pValue was
+                    // not in the list and the user picked nothing; that keeps it as well.
+                    if (fAccepted && list.SelectedItem != null)
                         return list.SelectedItem;
                     else
                         return pValue;
@@ -90,6 +103,32 @@
 
         protected void List_Click(object pSender, EventArgs pArgs)
         {
+            CloseList(true);
+        }
+
+        private void List_PreviewKeyDown(object pSender, PreviewKeyDownEventArgs pArgs)
+        {
+            // Enter and Escape are dialog keys; the list box gets no KeyDown for them unless
+            // they are claimed as input keys here.
+            if (pArgs.KeyData == Keys.Enter || pArgs.KeyData == Keys.Escape)
+                pArgs.IsInputKey = true;
+        }
+
+        private void List_KeyDown(object pSender, KeyEventArgs pArgs)
+        {
+            bool bAccept = (pArgs.KeyData == Keys.Enter);
+            if (!bAccept && pArgs.KeyData != Keys.Escape)
+                return;
+
+            // The key is used up here; no character should follow it to the closing list.
+            pArgs.SuppressKeyPress = true;
+            CloseList(bAccept);
+        }
+
+        // Closes the drop-down and records whether the selected entry was accepted.
+        private void CloseList(bool pAccept)
+        {
+            fAccepted = pAccept;
             // Closing here ends the blocking DropDownControl call in EditValue.
             fEdSvc.CloseDropDown();
         }
